Generating the JPK_V7 XML from a declaration id behaves differently from generating it by year and month. If the declaration cannot be loaded, the exception goes straight to the caller, while a handler failure comes back as a failed result. The declaration's year and month are also read only after its session has been disposed.

Generating by id should report a loading failure as a logged, failed result with the same error text as other generation failures, and should finish with the declaration while its session is still open. Callers then have one way to handle errors. Generating by year and month must behave as it does today.

The overload that takes a declaration id does two things: it calls GetDeclaration, then hands Rok and Miesiac to the year-and-month overload. It is a plain method returning a Task, with no try block, and its own summary says that an exception from GetDeclaration reaches the caller directly. The year-and-month overload has a catch that logs the exception and returns PritenoResult.Fail. So the same public operation has two error contracts, and which one applies depends on which step breaks.

The second weakness is in GetDeclaration itself. It returns the IDeklaracja2 object from inside a using block, so the session is disposed before the method returns. Only afterwards does the overload read declaration.Rok and declaration.Miesiac. Whether those reads still work then depends on how the object relates to its session, which this class should not have to rely on. An object created by a session is probably meant to be used while that session lives.

Both problems have the same remedy: treat loading as a step that yields just the two numbers needed, and guard that whole step. I replace GetDeclaration with GetDeclarationPeriod, which creates the session, creates the object, copies Rok and Miesiac into a small private struct and returns it. The copy happens before the using block ends, so nothing tied to the session leaves the method. The struct has two int fields, which fits because the values already go into int parameters today.

The id overload becomes async and wraps only the GetDeclarationPeriod call in its try. I could put the delegation to the other overload inside the same try, but that overload already turns handler exceptions into failed results, and a wider block would blur the two log messages. With the narrow block, a loading failure is logged as a loading failure with the declaration id, and a handler failure keeps the existing "Error during call JPK.dll" entry. I also leave loading on the calling thread, where it runs now: moving session work to another thread is a separate decision, and the session probably has opinions about threads.

Both catch blocks need the same failed result, built from TaxReturnUnexpectedException and the JPK_V7M group name. I move that expression into a private CreateFailedResult method so the two texts cannot drift apart. The remark that the group name is JPK_V7M for every failure moves with it, reworded to cover loading failures too. I do not try to choose a different group name per declaration, because after a failed load there is nothing to choose from, and the text for existing failures should stay as it is.

Take id 42, where CreateObject throws. Under the present lines GenerateXml(42) throws before it has returned any task, so even a caller that stores the task and awaits it later is hit at the call. Under the new lines the exception is caught and logged with 42, and the awaited task yields a failed result. Now take id 17 with Rok 2021 and Miesiac 3. Both versions end up calling GenerateXml(2021, 3) and return whatever that gives; the difference is that 2021 and 3 are now read before the session is disposed rather than after.

A few edge cases fall inside the same guard. If CreateSession fails, or disposing the session throws, the result is a failed one as well. If CreateObject were to return null for an unknown id, reading Rok would raise a NullReferenceException, which escapes today and becomes a failed result afterwards. That needs no separate check.

For callers the signature is compatible, since async is not part of it and the return type is still Task<PritenoResult>. The container registers this class as scoped for IJpkV7TaxReturnXmlGenerator, and that registration is unaffected because the constructor keeps its parameters. The visible difference is that code which catches loading exceptions around the id overload will no longer see them and must look at the result. That is the intent, but such callers still have to be checked. The comment at the top of the file and the two summaries describe the old behaviour, so they have to change too.

Tests should pin down three things with substitute session, application and handler objects. A CreateObject that throws must give a failed result, no exception at the call, and no call to the handler. A successful load must pass the declaration's year and month on, with both read before the session's Dispose. A handler that throws after a successful load must still give the same failed result, logged once.

@@ -1,8 +1,8 @@
 /*
  * Produces the JPK_V7 XML by delegating to the JPK assembly handler for a given year and month.
- * The declaration-id overload first loads the declaration object through a short-lived session,
- * then passes its Rok and Miesiac to the year-and-month overload. Exceptions thrown by the handler
- * are logged and turned into a failed result instead of propagating.
+ * The declaration-id overload first reads Rok and Miesiac of the declaration within a short-lived
+ * session, then passes them to the year-and-month overload. Exceptions thrown while loading the
+ * declaration or by the handler are logged and turned into a failed result instead of propagating.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -23,6 +23,12 @@
         private readonly IPritenoApplication pritenoApplication;
         private readonly IDeclarationCalculationResourceService declarationCalculationResourceService;
 
+        private struct DeclarationPeriod
+        {
+            public int Year;
+            public int Month;
+        }
+
         public JpkV7TaxReturnXmlGenerator(IJpkGenerateAssemblyHandler jpkGenerateAssemblyHandler,
             ILogger<JpkV7TaxReturnXmlGenerator> logger, IPritenoApplication pritenoApplication, IDeclarationCalculationResourceService declarationCalculationResourceService)
         {
@@ -33,14 +39,23 @@
         }
 
         /// <summary>
-        /// This overload is not async and sits outside any try block, so an exception from
-        /// GetDeclaration reaches the caller directly rather than becoming a failed result.
+        /// Only loading the declaration is guarded here. The year-and-month overload turns
+        /// handler exceptions into a failed result on its own.
         /// </summary>
-        public Task<PritenoResult> GenerateXml(int declarationId)
+        public async Task<PritenoResult> GenerateXml(int declarationId)
         {
-            var declaration = GetDeclaration(declarationId);
+            DeclarationPeriod period;
+            try
+            {
+                period = GetDeclarationPeriod(declarationId);
+            }
+            catch (Exception e)
+            {
+                logger.LogError(e, "Error during loading declaration {DeclarationId}", declarationId);
+                return CreateFailedResult(e);
+            }
 
-            return GenerateXml(declaration.Rok, declaration.Miesiac);
+            return await GenerateXml(period.Year, period.Month);
         }
 
         public async Task<PritenoResult> GenerateXml(int year, int month)
@@ -55,23 +70,29 @@
             catch (Exception e)
             {
                 logger.LogError(e, "Error during call JPK.dll");
-                // The error text uses the JPK_V7M group name for every failure, whichever year and
-                // month were requested.
-                return PritenoResult.Fail(
-                    declarationCalculationResourceService.Error.TaxReturnUnexpectedException(e, CDNDeklaracje.TypDeklarEnum.JPK_V7M.GetDeclarationGroupName())
-                );
+                return CreateFailedResult(e);
             }
         }
 
+        private PritenoResult CreateFailedResult(Exception e)
+        {
+            // The error text uses the JPK_V7M group name for every failure, whichever declaration
+            // or year and month were requested.
+            return PritenoResult.Fail(
+                declarationCalculationResourceService.Error.TaxReturnUnexpectedException(e, CDNDeklaracje.TypDeklarEnum.JPK_V7M.GetDeclarationGroupName())
+            );
+        }
+
         /// <summary>
-        /// Creates a session, asks it for the declaration object with id d, and disposes the
-        /// session when the using block exits.
+        /// Creates a session, asks it for the declaration object with id d, and copies its year
+        /// and month before the session is disposed, so the object never outlives the session.
         /// </summary>
-        private CDNDeklaracje.IDeklaracja2 GetDeclaration(int d)
+        private DeclarationPeriod GetDeclarationPeriod(int d)
         {
             using (IPritenoSession iPritenoSession = this.pritenoApplication.CreateSession())
             {
-                return iPritenoSession.CreateObject<CDNDeklaracje.IDeklaracja2>(d);
+                var declaration = iPritenoSession.CreateObject<CDNDeklaracje.IDeklaracja2>(d);
+                return new DeclarationPeriod { Year = declaration.Rok, Month = declaration.Miesiac };
             }
         }
     }
